A row in the search box list gives the view its display text only as one flat string, so the list cannot show the user which part of a result corresponds to what they typed. With many similar names that makes results slow to scan.

Each row should accept the search text and offer its display text divided around the matching part, ignoring case and favouring the beginning of a word. Rows showing fixed placeholder text, coordinates or a fallback text must never show a match. Bound views must follow changes to the search text. Existing texts, and rows created without search text, must keep working as they do now.

The row view model gives a view two strings: ValueText, picked from whichever member of the item matches its Type, and TypeText, a label for that type. Beyond those it has the focus and selection flags. Nothing in it knows what the user is searching for, so a template can only draw ValueText in one uniform style. The need comes straight from that: the information that would let a list emphasise the relevant fragment never reaches the row.

The first question is where the splitting belongs. A view could do it in a converter that takes ValueText and the typed text, but a converter sees only strings. It cannot tell a real name from "<Показать все найденные организации>", which is also just ValueText. The row knows its Type, so it can make that distinction without outside help, and I want the decision here.

I give the row a HighlightText property and three read-only strings, TextBeforeMatch, MatchedText and TextAfterMatch. Three strings map directly onto three text runs in a template, whereas a start and a length would force every view to do its own substring arithmetic. It also keeps presentation types such as runs or brushes out of the view model, which today deals only in plain values.

HighlightText can be set in two ways. A second constructor takes it together with the item, for rows built when the search text is already known, and a setter covers rows that stay alive while the text changes. The search box view model builds rows with the one-argument constructor, so that constructor stays exactly as it is. A row built that way has a null HighlightText, and its whole display text sits in TextBeforeMatch.

The setter follows the convention the header describes for IsFocused and IsSelected: notify only on an actual change, and also notify whatever is derived. Here that means HighlightText itself plus the three parts. ValueText is not notified, because the search text has no influence on it and a needless refresh would suggest otherwise.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. A culture-aware search can find a fragment whose length differs from the length of the search string, and then cutting by the search string's length would slice in the wrong place. An ordinal match always has the same length as what was searched for, so the substring bounds are safe. The price is that ё and е count as different letters; a query typed with one simply does not mark a name spelled with the other, and I accept that for now.

Taking the very first occurrence is not good enough. Suppose the display text is "Зеленая Ленина" and the user types "лен". The first occurrence is at index 2, in the middle of "Зеленая", while the user almost certainly means the second word. So I look first for an occurrence whose preceding character is neither a letter nor a digit. That one is at index 8, and the parts become "Зеленая ", "Лен" and "ина". At present the same row can offer only the undivided "Зеленая Ленина".

A word-start match cannot be mandatory for the whole phrase, though. With the name "Автосервис" and the text "сервис", the only occurrence is at index 4, right after a letter. Refusing it would leave an obvious match unmarked, so the phrase falls back to its first occurrence anywhere, giving "Авто", "сервис" and an empty tail. The matched part is always cut from the display text, so the original capitalisation survives.

Users also type several words where a row's name holds only some of them. With "ленина 5" against a street shown as "Ленина", the whole phrase is absent. In that case I try the words in typed order and accept the first that begins a word in the name, so "Ленина" is marked. For these single words I do not allow matches in mid-word: a lone letter or digit would otherwise light up in the middle of almost anything. Marking several separate fragments would need a list of segments instead of three strings, and I leave that out as more than the need calls for.

Some rows must never be marked. Companies and Activities rows show fixed placeholders, and "орг" really does occur at a word start in "<Показать все найденные организации>", so without a rule that row would claim a match that means nothing. Map points and rectangles show formatted coordinates, where a digit that happens to coincide with the typed text is noise. The fallback for any other type is ToString of the search object, which may well be no name at all. For all of these the entire text goes to TextBeforeMatch.

I express this rule as a list of the types that can be matched, with everything else answering false. The opposite list would fail badly: a type introduced later and left to the ToString fallback would silently start showing matches. With the positive list, forgetting a new type merely costs the emphasis. It does mean that another switch over Type has to be kept in step, so the comment on the ValueText fallback says where a type with a name of its own has to be entered as well. The placeholder comment says that those rows are left out.

Edge cases are mostly about emptiness. Null or blank search text means no match, and surrounding spaces are trimmed before anything is compared. If the underlying name is null, ValueText still returns null as it does now, while the split treats it as an empty string so that none of the three parts is ever null. In every case the parts joined together equal the display text, which is the property a template relies on to avoid losing characters.

The parts are computed on each read, in line with how the header describes the two existing texts. Reading all three evaluates the display text three times per row, which for short strings is cheap. Storing them would be faster, but they could then drift from a ValueText that is itself recomputed, and the joined-parts guarantee would no longer hold by construction. A view sees emphasis only once its template uses the three parts and the search box view model supplies the text; both are probably small follow-ups, and until then the list looks the same.

Tests should pin down the join guarantee for every item type, and the examples above: the preference for index 8 over index 2, the mid-word fallback for a whole phrase, and the single-word fallback. They should also check that a placeholder row with "орг" yields an empty MatchedText, that null and blank search texts behave alike, and that a phrase ending exactly at the end of the name gives an empty tail. On the notification side, setting HighlightText to a new value should raise four property changes, and setting the same value again should raise none.

@@ -4,7 +4,10 @@
  * Type, and TypeText gives a Russian label for that type; both are recomputed on every read.
  * IsFocused and IsSelected raise notifications only on an actual change. Each one also notifies
  * IsFocusedAndSelected, because that value is derived from both.
+ * HighlightText is the text the user searches for. TextBeforeMatch, MatchedText and TextAfterMatch
+ * are the display value split around the place where that text occurs, so a view can emphasize it.
  */
+using System;
 using Brabenex.Model.Search;
 using Brabenex.Geom;
 
@@ -15,6 +18,12 @@
     public SearchBoxItemViewModel(SearchItem item)
     {
       this.item = item;
+    }
+
+    public SearchBoxItemViewModel(SearchItem item, string highlightText)
+      : this(item)
+    {
+      this.highlightText = highlightText;
     }
 
     public SearchItem Item { get { return item; } }
@@ -46,6 +55,22 @@
     }
 
     public bool IsFocusedAndSelected { get { return IsFocused && IsSelected; } }
+
+    // Null or blank text means that there is nothing to emphasize.
+    public string HighlightText {
+      get { return highlightText; }
+      set
+      {
+        if (highlightText != value)
+        {
+          highlightText = value;
+          RaisePropertyChanged(() => HighlightText);
+          RaisePropertyChanged(() => TextBeforeMatch);
+          RaisePropertyChanged(() => MatchedText);
+          RaisePropertyChanged(() => TextAfterMatch);
+        }
+      }
+    }
 
     public string ValueText {
       get {
@@ -79,7 +104,7 @@
           case SearchItem.ItemType.Companies:
             // Companies and Activities rows stand for a whole result list and show fixed
             // placeholder text. SearchBoxViewModelBase puts the item's Keyword into the text box
-            // for them instead.
+            // for them instead. HasMatchableText leaves these rows out of the matching.
             text = "<Показать все найденные организации>";
             break;
           case SearchItem.ItemType.Activities:
@@ -99,12 +124,87 @@
             text = item.RouteMaster.Name;
             break;
           default:
-            // Any other type falls back to the search object's ToString.
+            // Any other type falls back to the search object's ToString. A type that gets a name
+            // of its own above has to be listed in HasMatchableText too.
             text = item.SearchObject.ToString();
             break;
         }
         return text;
       }
+    }
+
+    // The three parts always join up to the display value. Without a match TextBeforeMatch holds
+    // all of it and the other two are empty.
+    public string TextBeforeMatch { get { return SplitAtMatch()[0]; } }
+
+    public string MatchedText { get { return SplitAtMatch()[1]; } }
+
+    public string TextAfterMatch { get { return SplitAtMatch()[2]; } }
+
+    // True for types whose ValueText is a name, not a placeholder, coordinates or a fallback.
+    private bool HasMatchableText {
+      get {
+        switch (item.Type)
+        {
+          case SearchItem.ItemType.Address:
+          case SearchItem.ItemType.Company:
+          case SearchItem.ItemType.Rubric:
+          case SearchItem.ItemType.ActivityRubric:
+          case SearchItem.ItemType.Activity:
+          case SearchItem.ItemType.Street:
+          case SearchItem.ItemType.Building:
+          case SearchItem.ItemType.PTStopsWithName:
+          case SearchItem.ItemType.RouteMaster:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    private string[] SplitAtMatch()
+    {
+      var text = ValueText ?? "";
+      var match = HasMatchableText ? (highlightText ?? "").Trim() : "";
+      if (match.Length == 0)
+      {
+        return new[] { text, "", "" };
+      }
+      var index = IndexAtWordStart(text, match);
+      if (index < 0)
+      {
+        index = text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+      }
+      if (index < 0)
+      {
+        // The whole phrase is absent, so take its first word that begins a word of the text.
+        foreach (var word in match.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          index = IndexAtWordStart(text, word);
+          if (index >= 0)
+          {
+            match = word;
+            break;
+          }
+        }
+      }
+      if (index < 0)
+      {
+        return new[] { text, "", "" };
+      }
+      var end = index + match.Length;
+      return new[] { text.Substring(0, index), text.Substring(index, match.Length), text.Substring(end) };
+    }
+
+    // The comparison is ordinal, so a match is always exactly as long as part.
+    private static int IndexAtWordStart(string text, string part)
+    {
+      var index = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+      while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+      {
+        index = text.IndexOf(part, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return index;
     }
 
     public string TypeText {
@@ -148,6 +248,7 @@
 
     private bool isSelected;
     private bool isFocused;
+    private string highlightText;
     private readonly SearchItem item;
 
   }
